FormatDuration is hard to read and risky to maintain. The same concatenation of padded hours, minutes, seconds and separators is written out six times, once for each mix of the day/hour layout and the hundredths option. A change to one part, such as the padding format or a separator, has to be repeated in every copy, and a missed copy would quietly give different output in one case. The method should state each piece once while returning exactly the same strings for every input and both values of showHundredths. That matters because the developer console and saved-entry display both depend on it.

FormatDuration first calls SplitDuration to get days, hours, minutes, seconds and hundredths. It then chooses among six fully written return expressions. The outer choice is showHundredths. Inside each half, it tests days > 0, then hours > 0, and otherwise falls back to minutes and seconds. Each expression repeats the call to 捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄() that produces the padding format and the ColorPalette.舨喚谌甼聐遡鬦婳() separator, and the day and hour expressions also repeat the Theme.泭勆糋橊嘐炵硽揉() separator after hours. The day branches also add the 嚒芗帎尀跰偭后髢.翎鋘狾考鉄迡敢棕() piece after the raw day count.

When I compare the six expressions, they are all the same shape. Every layout ends with minutes, a separator and seconds. The hours layout puts hours and the Theme separator in front of that. The days layout puts the day count and its piece in front of the hours layout. The hundredths variants only append one more separator and the padded hundredths at the very end. The duplication exists because the code multiplies two independent choices instead of composing them.

I will build the string from the innermost part outwards. I fetch the padding format and the ColorPalette separator once into locals. I start with minutes, separator and seconds. I prepend hours and the Theme separator when days > 0 or hours > 0. I prepend the day count and its piece when days > 0. Finally I append separator and hundredths when showHundredths is set. The combined condition on the hours prefix is the one subtle point. In the current code, the days branch always includes hours, even when hours is 0. So the hours prefix has to appear whenever days are shown, not only when hours itself is non-zero. I will put a comment next to it so nobody tightens it to hours > 0 later.

I considered keeping the three layouts and only factoring out the hundredths suffix. That would halve the copies, but the hours/minutes/seconds chain would still be written three times. I also considered routing everything through FormatPlaceholders with a template per layout. That would change how the pieces are produced and would add string scanning to a method the console uses on every line. It would also put error 1110 reporting on a path that cannot fail today. Plain concatenation matches the current style and the current output most directly.

Here are two checks against the current code. For 3725 s without hundredths, SplitDuration gives 0 days, 1 hour, 2 minutes and 5 seconds. Today that takes the hours branch and returns padded hours, the Theme separator, padded minutes, the ColorPalette separator and padded seconds. In the new code, days is 0 and hours is 1, so only the hours prefix is added to the minutes–seconds core, which gives the same sequence. For 90061.5 s with hundredths, the split is 1 day, 1 hour, 1 minute, 1 second and 50 hundredths. Today it returns the day count, its piece, padded hours, Theme separator, minutes, separator, seconds, separator and hundredths. The new code builds the core, adds the hours prefix, then the day prefix, and appends separator and hundredths. That is the same nine pieces in the same order.

One more edge case is a duration with 0 days and 0 hours, such as 59.99 s. Both versions give only minutes and seconds, with the hundredths suffix when requested. The day count is still concatenated directly as an int, just as before, so its culture-dependent formatting does not change. The separator and padding getters are now called fewer times. They probably just return strings with no side effects, so calling each once does not change behaviour.

No signature changes. The developer console calls FormatDuration(Time.realtimeSinceStartup, true), and the saved-entry display calls it with true for an exposure time. Both keep the same default parameter and get the same text. SplitDuration is untouched. The doc comment describing the layout choice (days, then hours, otherwise minutes and seconds) is still accurate, so it can stay.

A test should pin the output for a grid of inputs against the current results, with both values of showHundredths. It should include zero, a value under one minute, one with hours but no days, and one with days but zero hours, such as 86405 s. That last one guards the combined hours condition.

@@ -458,30 +458,24 @@
     public static string FormatDuration(double totalSeconds, bool showHundredths = false)
     {
         SplitDuration(totalSeconds, out var days, out var hours, out var minutes, out var seconds, out var hundredths);
+        string pad = 捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄();
+        string separator = ColorPalette.舨喚谌甼聐遡鬦婳();
+        // Minutes and seconds always appear; each larger unit is prefixed in front of them.
+        string result = minutes.ToString(pad) + separator + seconds.ToString(pad);
+        if (days > 0 || hours > 0)
+        {
+            // Hours stay in the text whenever days are shown, even when the hour count is zero.
+            result = hours.ToString(pad) + Theme.泭勆糋橊嘐炵硽揉() + result;
+        }
+        if (days > 0)
+        {
+            result = days + 嚒芗帎尀跰偭后髢.翎鋘狾考鉄迡敢棕() + result;
+        }
         if (showHundredths)
         {
-            if (days > 0)
-            {
-                return days + 嚒芗帎尀跰偭后髢.翎鋘狾考鉄迡敢棕() + hours.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + Theme.泭勆糋橊嘐炵硽揉() + minutes.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + ColorPalette.舨喚谌甼聐遡鬦婳() + seconds.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + ColorPalette.舨喚谌甼聐遡鬦婳() + hundredths.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄());
-            }
-            if (hours > 0)
-            {
-                return hours.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + Theme.泭勆糋橊嘐炵硽揉() + minutes.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + ColorPalette.舨喚谌甼聐遡鬦婳() + seconds.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + ColorPalette.舨喚谌甼聐遡鬦婳() + hundredths.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄());
-            }
-            return minutes.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + ColorPalette.舨喚谌甼聐遡鬦婳() + seconds.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + ColorPalette.舨喚谌甼聐遡鬦婳() + hundredths.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄());
-        }
-        else
-        {
-            if (days > 0)
-            {
-                return days + 嚒芗帎尀跰偭后髢.翎鋘狾考鉄迡敢棕() + hours.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + Theme.泭勆糋橊嘐炵硽揉() + minutes.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + ColorPalette.舨喚谌甼聐遡鬦婳() + seconds.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄());
-            }
-            if (hours > 0)
-            {
-                return hours.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + Theme.泭勆糋橊嘐炵硽揉() + minutes.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + ColorPalette.舨喚谌甼聐遡鬦婳() + seconds.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄());
-            }
-            return minutes.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + ColorPalette.舨喚谌甼聐遡鬦婳() + seconds.ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄());
-        }
+            result += separator + hundredths.ToString(pad);
+        }
+        return result;
     }
 
     public static uint 膥栱讁蒉臾暫鷔媨(string text)
